When a baseline or slow roll is set from the cursor in a polar plot, any series that has no data at the cursor position is silently left as it was. The call ends the same way whether every series took the new reference, only some did, or none did, so a user can believe a baseline is in place when it is not.

After each completed baseline or slow roll operation, the polar plot view model should announce how many series took the cursor position and how many were out of range, even when both numbers are zero. Which series are updated, and the existing error for a missing cursor, must stay the same.

SetBaseline and SetSlowRolls both walk the visible series that have data, keep those that support the operation, and ask the single data cursor for an index in each one. If the returned index mode is OutOfRange, the loop simply moves on. There is no else branch and nothing is counted, so the information that a series was passed over is lost as soon as the next one is examined.

Skipping is right in itself: a series without data at the cursor has no meaningful sample to use as a reference, and keeping its current baseline is the deliberate behaviour that the comment above the loop describes. What is missing is that nobody hears about it. The only negative signal either method gives by itself is the InvalidOperationException for a missing cursor, and that is a different situation from a cursor that is valid but misses some of the series.

Take three visible baseline series with data, where the cursor falls inside two of them. Today SetBaseline is called on two series, the third is left alone, and the method returns. With the new lines the same two calls happen in the same order, and then BaselineApplied is raised with an AppliedCount of 2 and an OutOfRangeCount of 1. If the cursor lies outside both of two series, the present code returns normally having changed nothing; the new code also changes nothing, but reports 0 and 2, which is the case a user most needs to know about.

Returning the counts would be the obvious alternative, but both methods are void overrides, so that would mean changing the base class as well. The plot control also hands SetBaseline and SetSlowRolls as method groups to a task helper that has a failure message for each, so the parameterless void shape has to survive. Throwing when some series are skipped would be worse: a partly successful operation would probably surface there as a failure, and behaviour that works today would change.

An event fits better, and the class already has that habit: ZoomReset is declared here for the view to react to. I prefer two events, BaselineApplied and SlowRollsApplied, over one event with a kind value, because a subscriber then attaches only to the operation it cares about. They share one small argument class, CursorPositionAppliedEventArgs, since the two numbers mean the same thing in both cases. A property holding the last result would be simpler, but it could go stale and gives no signal that a new operation has finished.

I pass counts and not the skipped series themselves. Counts are enough to tell the user that two of three series were updated, and they do not make subscribers hold references to series that may later leave the plot. Hidden series, empty series and series that do not support the operation are filtered out before the loop body runs, so they appear in neither number. If nothing passes the filter, the event still fires with 0 and 0, because a silent no-op is exactly what this is meant to end.

The event is raised after the loop, so the counts are final when a handler sees them. If the cursor is missing, or if setting a value on one series throws, the method leaves before that point and nothing is announced; the exception travels as it does now. The handlers run on whatever thread calls the method. Since the plot control goes through a task helper, that may not be the UI thread, which still has to be checked before a handler touches controls. With no subscriber, the null-conditional call does nothing.

Tests should pin down the mixed case, the case where every series is out of range, and the empty case, for baselines and slow rolls separately. They should also check that a missing cursor still throws InvalidOperationException without raising either event, that out-of-range series receive no call, and that setting a baseline does not raise SlowRollsApplied or the other way round. The description at the top of the file gains a sentence on the reporting so that it stays complete.

@@ -3,7 +3,8 @@
  * and a ZoomReset event, and sets baselines and slow rolls from the single data cursor.
  * SetBaseline and SetSlowRolls take the same path: require a SingleDataCursor1Index, snapshot the
  * visible series that have data, keep those implementing the matching interface, and apply the
- * cursor index to each series whose index is not out of range.
+ * cursor index to each series whose index is not out of range. Each then raises its own event with
+ * the number of series that were updated and the number that were out of range.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,30 @@
 
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
+    public class CursorPositionAppliedEventArgs : EventArgs
+    {
+        // Series that took over the cursor position.
+        public int AppliedCount { get; private set; }
+
+        // Series that kept their current value because the cursor position is out of their range.
+        public int OutOfRangeCount { get; private set; }
+
+        public CursorPositionAppliedEventArgs(int appliedCount, int outOfRangeCount)
+        {
+            AppliedCount = appliedCount;
+            OutOfRangeCount = outOfRangeCount;
+        }
+    }
+
     public class PolarPlotViewModel : PlotViewModel, IPlotViewModelWithActionBar
     {
         public event EventHandler ZoomReset;
+
+        // Raised on the calling thread once all series are processed, even if none was updated.
+        public event EventHandler<CursorPositionAppliedEventArgs> BaselineApplied;
+
+        // Raised under the same conditions as BaselineApplied, but for slow rolls.
+        public event EventHandler<CursorPositionAppliedEventArgs> SlowRollsApplied;
 
         public PolarPlotModel PolarPlotModel
         {
@@ -62,6 +84,9 @@
                 throw new InvalidOperationException("The current plot has no valid data cursor.");
             }
 
+            int appliedCount = 0;
+            int outOfRangeCount = 0;
+
             // ToArray snapshots the filtered series before the loop; series where the cursor
             // position is out of range keep their current baseline.
             foreach (IBaselineSeries baselineSeries in PlotModel.DataSeries.Where(s => s.Visible && s.HasData).ToArray().OfType<IBaselineSeries>())
@@ -70,8 +95,15 @@
                 if (indexMode != IndexMode.OutOfRange)
                 {
                     baselineSeries.SetBaseline(index);
+                    appliedCount++;
+                }
+                else
+                {
+                    outOfRangeCount++;
                 }
             }
+
+            BaselineApplied?.Invoke(this, new CursorPositionAppliedEventArgs(appliedCount, outOfRangeCount));
         }
 
         public override void SetSlowRolls()
@@ -82,14 +114,24 @@
                 throw new InvalidOperationException("The current plot has no valid data cursor.");
             }
 
+            int appliedCount = 0;
+            int outOfRangeCount = 0;
+
             foreach (ISlowRollSeries series in PlotModel.DataSeries.Where(s => s.Visible && s.HasData).ToArray().OfType<ISlowRollSeries>())
             {
                 double index = singleDataCursor.GetIndexForSeries(series, out IndexMode indexMode);
                 if (indexMode != IndexMode.OutOfRange)
                 {
                     series.SetSlowRoll(index);
+                    appliedCount++;
+                }
+                else
+                {
+                    outOfRangeCount++;
                 }
             }
+
+            SlowRollsApplied?.Invoke(this, new CursorPositionAppliedEventArgs(appliedCount, outOfRangeCount));
         }
     }
 }
